Downloading sources to a device, uploading them again and creating the offline boot application files are all declared as operations that return nothing. A caller cannot tell a finished transfer from one that was cancelled, that failed, or that was refused because the target settings do not match, and it cannot show any progress. We want callers to be able to learn the result, the error text and the progress of these operations, and for boot files also which files were written. Existing callers and implementers of the released interfaces must keep working unchanged.

The three operations I care about share one shape. `DownloadToDevice`, `DownloadWithParameters` and `UploadWithParameters` return `void`, and so does `CreateOfflineBootApplicationFiles`. None has an out parameter, and their comments say nothing about what happens when the work does not complete. As a contract, that leaves a caller with "the call came back" as its only information, plus whatever exception an implementation happens to throw.

The gap is sharpest in `DownloadWithParameters`. It takes `bCheckTargetSettings`, documented as checking the target settings against the capabilities of the connected device. The caller can ask for that check, but the signature has no way to tell it that the check found a difference. A mismatch is also the one case where a sensible caller may want to ask the user and try again with the check switched off, so it deserves to be distinguishable from a broken connection.

The obvious fix would be to change the return types in place. I rule that out: these interfaces carry `ReleasedInterface`, and there are classes implementing them outside this code. `VarPersistentOfflineBootApplicationFilesProvider` implements the boot file interface, for example, and a changed or additional member would stop it compiling. `ISourceDownload2` already shows by its name how the source interfaces grow, so I follow that: a numbered interface that derives from the previous one and adds the richer operations.

That gives `ISourceDownload3`, `ISourceUpload2` and `IOfflineBootApplicationFilesProvider2`. A component that can report results implements the new interface, and a caller tests for it with a cast and otherwise uses the old member. Nothing reports a result until an implementation opts in; the declarations only make it possible and fix what the answer means. The concrete download and upload components still have to be moved over separately.

For the result I want one enumeration shared by all three. The alternative is a bool together with an abort flag and a message, but that permits combinations that make no sense, such as success and aborted at once. `OnlineTransferResult` has four values that exclude each other, and it is the return value, so a caller can switch on it directly. The text travels beside it in `errorMessage`.

The numbering of that enumeration matters. A zero value is what an unset variable or field holds, so I make `Failed` the zero and give `Succeeded` the value 1. An implementation that forgets to assign its result on some path then reports a failure rather than a success that never took place. `Aborted` is 2 and `TargetMismatch` is 3.

Take a caller that passes `bCheckTargetSettings` as true for a device whose capabilities differ from the project. Under the present declaration the call either returns or throws, and a plain return looks exactly like a completed download. With the new overload the same arguments, preceded by a progress callback, give `TargetMismatch`, and the contract promises that nothing has been sent. The caller can ask its question and repeat the call with false.

A second example is an upload to a local path that the user cancels halfway. Today `UploadWithParameters` returns nothing, so the caller may go on to open whatever lies at `stPathForUpload`. With the new overload the value is `Aborted`, `errorMessage` is empty, and the comment states that the content of the path must only be used after `Succeeded`. I prefer that rule to demanding that every implementation delete partial data, which it may not be able to do.

Boot files need a little more than a result. Several providers can probably write below the same path for one application, since more than one component offers such files. A caller that wants to clean up after a failure therefore cannot simply clear the directory. So the new overload hands back `createdFiles`, and it is filled for every result, including the files already written before an abort or a failure. It is never null, so a loop over it needs no special case.

Timing also has to be settled. The present comment on `DownloadToDevice` says that it starts downloading, which leaves open whether the transfer is over when the method returns. A return value only means something if it is, so the comments of the new source operations say that they return once the transfer has ended. I do not reinterpret the old wording, because existing implementations may rely on either reading.

`SourceDownloadMode` invites a misunderstanding once results exist. When sources go to the device as a follow-up to something else, a `Failed` could be read as the failure of that earlier work. I state on the enumeration that a reported result concerns only the transfer started by the call. The enumeration itself keeps its type and meaning.

For progress I use `IProgressCallback`, which is probably the type that other download steps already work with, so no further namespace should be needed. It comes first in each new signature. That keeps the overloads clearly apart from the old ones, whose first argument is a device or a project handle. In `DownloadWithParameters` the out parameter has to stand before `additionalArchiveCategories`, because a params array must be last. Null is allowed as callback for callers without any progress display.

Existing calls resolve as before. `ApplicationObject` calls `DownloadToDevice` with a device and `SourceDownloadMode.NormalDownload`; with two arguments only the old member fits, even on a variable typed as the new interface. The old comments gain a pointer to the newer interface, so someone reading the member without a result finds the one that has it.

There is no behaviour here to run, so tests belong with the implementations. They should pin that a mismatch with the check enabled gives `TargetMismatch` and sends nothing, that the same call with the check disabled never gives that value, that a cancellation gives `Aborted` with an empty text, and that a failing boot file creation still lists what it wrote. One small check here is worthwhile: the default value of `OnlineTransferResult` has to be `Failed`.

@@ -154,6 +154,39 @@
 
 	#endregion
 
+	#region OnlineTransferResult
+
+	/// <summary>
+	/// Identifies how a transfer of sources or the creation of boot application files has ended.
+	/// </summary>
+	public enum OnlineTransferResult : uint
+	{
+		/// <summary>
+		/// The operation could not be completed, the error message names the reason.
+		/// This is the value 0, so that a result which was never set does not read as a success.
+		/// </summary>
+		[ReleasedEnumMember]
+		Failed = 0,
+		/// <summary>
+		/// The operation was completed.
+		/// </summary>
+		[ReleasedEnumMember]
+		Succeeded = 1,
+		/// <summary>
+		/// The operation was cancelled before it was completed.
+		/// </summary>
+		[ReleasedEnumMember]
+		Aborted = 2,
+		/// <summary>
+		/// The target settings do not match the connected device. Nothing has been transferred.
+		/// Only reported if the check of the target settings was requested.
+		/// </summary>
+		[ReleasedEnumMember]
+		TargetMismatch = 3,
+	}
+
+	#endregion
+
 	#region IOfflineBootApplicationFilesProvider
 
 	/// <summary>
@@ -166,7 +199,31 @@
 		/// Builds the files from the project identified by projectHandle and writes them under
 		/// path; no device connection is involved.
 		/// </summary>
+		/// <remarks>
+		/// Does not report a result, see <see cref="IOfflineBootApplicationFilesProvider2"/>.
+		/// </remarks>
 		void CreateOfflineBootApplicationFiles(int projectHandle, Guid applicationGuid, string path);
+	}
+
+	/// <summary>
+	/// Extension of <see cref="IOfflineBootApplicationFilesProvider"/> which reports the progress,
+	/// the result and the files that were written.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IOfflineBootApplicationFilesProvider2 : IOfflineBootApplicationFilesProvider
+	{
+		/// <summary>
+		/// Creates the boot application files and reports how the operation has ended.
+		/// </summary>
+		/// <param name="callback">Receives the progress. May be <c>null</c> if no progress is shown.</param>
+		/// <param name="projectHandle">The project handle</param>
+		/// <param name="applicationGuid">The guid of the application</param>
+		/// <param name="path">The path under which the files are written</param>
+		/// <param name="createdFiles">The full paths of all files written by this call. Also filled if the
+		/// operation failed or was aborted, so that the caller can remove them. Never <c>null</c>.</param>
+		/// <param name="errorMessage">The reason if the operation failed, otherwise an empty string</param>
+		/// <returns>The result of the operation.</returns>
+		OnlineTransferResult CreateOfflineBootApplicationFiles(IProgressCallback callback, int projectHandle, Guid applicationGuid, string path, out string[] createdFiles, out string errorMessage);
 	}
 
 	#endregion
@@ -304,11 +361,16 @@
         /// </summary>
         /// <param name="device">The device to download to.</param>
         /// <param name="mode">The mode of downloading sources.</param>
+        /// <remarks>
+        /// Does not report a result, see <see cref="ISourceDownload3"/>.
+        /// </remarks>
         void DownloadToDevice(IOnlineDevice device, SourceDownloadMode mode);
 	}
 
     /// <summary>
-    /// Identifies the mode of downloading sources.
+    /// Identifies the mode of downloading sources. A result reported by <see cref="ISourceDownload3"/>
+    /// concerns only the transfer started by the call, not an application download or the creation of
+    /// a boot application that came before it.
     /// </summary>
     public enum SourceDownloadMode : uint
     {
@@ -345,15 +407,52 @@
         /// <param name="guidDeviceObject">The device object identifying the device to download to.</param>
         /// <param name="nProjectHandle">The project to download.</param>
         /// <param name="additionalArchiveCategories">Additional archive categories.</param>
+        /// <remarks>
+        /// Does not report a result, see <see cref="ISourceDownload3"/>.
+        /// </remarks>
 		void DownloadWithParameters(IOnlineDevice10 online, bool bCompactDownload, bool bCheckTargetSettings, Guid guidDeviceObject, int nProjectHandle, params Guid[] additionalArchiveCategories);
 	}
 
+	/// <summary>
+	/// Extension of <see cref="ISourceDownload2"/> which reports the progress and the result of the download.
+	/// </summary>
+	[ReleasedInterface]
+	public interface ISourceDownload3 : ISourceDownload2
+	{
+		/// <summary>
+		/// Downloads the current application including its sources to a device and returns when the
+		/// transfer has ended.
+		/// </summary>
+		/// <param name="callback">Receives the progress. May be <c>null</c> if no progress is shown.</param>
+		/// <param name="device">The device to download to.</param>
+		/// <param name="mode">The mode of downloading sources.</param>
+		/// <param name="errorMessage">The reason if the download failed, otherwise an empty string</param>
+		/// <returns>The result of the download.</returns>
+		OnlineTransferResult DownloadToDevice(IProgressCallback callback, IOnlineDevice device, SourceDownloadMode mode, out string errorMessage);
+
+		/// <summary>
+		/// Downloads the given project including its sources to a device and returns when the transfer
+		/// has ended.
+		/// </summary>
+		/// <param name="callback">Receives the progress. May be <c>null</c> if no progress is shown.</param>
+		/// <param name="online">online device</param>
+		/// <param name="bCompactDownload">Reduced download of additional files (e.g. iec files, xml files)</param>
+		/// <param name="bCheckTargetSettings"><c>true</c> to check the target settings against the connected device
+		/// before the transfer. A difference is reported as <see cref="OnlineTransferResult.TargetMismatch"/>.</param>
+		/// <param name="guidDeviceObject">The device object identifying the device to download to.</param>
+		/// <param name="nProjectHandle">The project to download.</param>
+		/// <param name="errorMessage">The reason if the download failed, otherwise an empty string</param>
+		/// <param name="additionalArchiveCategories">Additional archive categories.</param>
+		/// <returns>The result of the download.</returns>
+		OnlineTransferResult DownloadWithParameters(IProgressCallback callback, IOnlineDevice10 online, bool bCompactDownload, bool bCheckTargetSettings, Guid guidDeviceObject, int nProjectHandle, out string errorMessage, params Guid[] additionalArchiveCategories);
+	}
+
 	#endregion
 
     #region ISourceUpload
 
     /// <summary>
-    /// Interface for SourceUpload
+    /// Interface for SourceUpload. Does not report a result, see <see cref="ISourceUpload2"/>.
     /// </summary>
     [ReleasedInterface]
     public interface ISourceUpload
@@ -365,6 +464,25 @@
         /// <param name="stPathForUpload">Path for upload</param>
         void UploadWithParameters(IOnlineDevice10 online, string stPathForUpload);
     }
+
+    /// <summary>
+    /// Extension of <see cref="ISourceUpload"/> which reports the progress and the result of the upload.
+    /// </summary>
+    [ReleasedInterface]
+    public interface ISourceUpload2 : ISourceUpload
+    {
+        /// <summary>
+        /// Uploads the sources from a device and returns when the transfer has ended. The content of
+        /// the path must only be used if the result is <see cref="OnlineTransferResult.Succeeded"/>,
+        /// otherwise it may be incomplete.
+        /// </summary>
+        /// <param name="callback">Receives the progress. May be <c>null</c> if no progress is shown.</param>
+        /// <param name="online">Device to upload from</param>
+        /// <param name="stPathForUpload">Path for upload</param>
+        /// <param name="errorMessage">The reason if the upload failed, otherwise an empty string</param>
+        /// <returns>The result of the upload.</returns>
+        OnlineTransferResult UploadWithParameters(IProgressCallback callback, IOnlineDevice10 online, string stPathForUpload, out string errorMessage);
+    }
     #endregion
 
 	#region IOnlineScout
